The module's executable name is put together by hand inside the start-up routine: the process name with ".exe" appended, joined to the install folder. The rule that the process name carries no extension while the executable file does is only written down in comments and kept in step by eye. The way the executable's location is worked out should live in one named place, with the extension defined once, so the lookup and the start-up cannot drift apart. Nothing callers see should change: the same process is matched and the same file is started.

Two things in this class depend on the process name passed to the constructor. `ExistsProcess` hands `_processName` straight to `Process.GetProcessesByName`, which wants the name without an extension. `ManualStartup` builds `Path.Combine(GetInstalledPath(), _processName + ".exe")` inline and then checks and starts that path. So the name is stored bare, the extension is a string literal in the middle of the start-up method, and the link between the two is explained only in comments: the class summary says the executable is "(process name).exe in the install folder", and the summary on `ExistsProcess` says the match is "without the ".exe" extension".

None of this is broken today, but it is awkward. `ManualStartup` mixes three jobs: working out where the executable lives, checking that it is there, and starting it. The first job is the one that encodes the naming convention, and it is the one most likely to be needed again, for example to report which file is missing. As written, anyone who needs that path has to copy the concatenation and the literal, and the extension would then appear in two places with nothing tying them together.

I want the convention expressed once. A private constant holds the extension, and a small private method returns the full executable path from the install folder and the process name. `ManualStartup` calls that method and keeps its existence check, its try block and its logging. The two comments that spell out ".exe" point to the constant instead, so they stay true if it ever changes.

I also want to mark `_processName` as readonly. It is private, so only this class can assign it. Readonly lets the compiler guarantee that the name used for the lookup and the name used for the path are the same value for the whole life of the object. If some assignment outside the constructor exists that I have missed, the compiler will report it and I can look at it then.

I considered a property that exposes the path to subclasses. I am not doing that. Nothing outside this class asks for the path today, and the two derived classes only get their name, install key, backup folder and process name through the base constructor. A private method is the smallest change that removes the inline knowledge. I also considered stripping a trailing ".exe" from the constructor argument so both spellings would work. That would change which processes are matched for a caller who passes an extension today, and this is a refactor, so I leave it alone.

Behaviour stays the same. Take a process name of "Sample" and an install path of C:\Apps\Sample. Today `ManualStartup` checks and starts C:\Apps\Sample\Sample.exe. With the helper, `GetExecutablePath` returns `Path.Combine("C:\Apps\Sample", "Sample" + ".exe")`, which is the same string, and the rest of `ManualStartup` is untouched. `ExistsProcess` still asks for processes named "Sample". When the file is absent, `File.Exists` is still false and the method still returns false before any start attempt.

One edge case is worth noting. `GetInstalledPath()` is evaluated in the helper, still before the try block, just as it was before. So any exception `Path.Combine` throws for a bad install path still escapes `ManualStartup` in the same way. I am not moving that call into the try block, because that would turn a thrown exception into a false return, and that is a behaviour change this refactor should not make.

`CheckExistsProcess`, `AutoExit` and `AutoStartup` are not part of this. `AutoStartup` uses nothing at all, and the other two only use `ExistsProcess`, whose body stays the same. Only its comment changes, to point at the constant.

A test should pin down that, for a given install path and process name, the executable path is the install folder joined to the name plus ".exe", and that `ManualStartup` returns false when that file does not exist. Those two facts are what the refactor must keep. Testing the helper directly would need it to be reachable from the test assembly. Since the class is already internal, the easiest route is probably to test through `ManualStartup` with an install folder that holds no executable. That still has to be checked against how the install path is read from the registry in the base class.

Afterwards, the class summary, the `ExistsProcess` comment, the constant and the helper all describe one rule, and `ManualStartup` reads as resolving the path, checking it and starting it.

@@ -9,11 +9,16 @@
     /// <summary>
     /// ODMSのDM/TMの共通の定義です。
     /// Install path and version are the "Path" and "Version" values of the module's Install key;
-    /// the executable is (process name).exe in the install folder.
+    /// the executable is (process name) plus ExecutableExtension in the install folder.
     /// </summary>
     internal abstract class AppODMSModuleBase : DSSAppBase, IProcessHandler
     {
-        private string _processName;
+        /// <summary>
+        /// Extension of the module's executable. The process name itself never carries it.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        private readonly string _processName;
 
         protected AppODMSModuleBase(string name, string installKey, string backupFolderName, string processName)
             : base(name,
@@ -25,7 +30,7 @@
         }
 
         /// <summary>
-        /// Matches the process name exactly, without the ".exe" extension.
+        /// Matches the process name exactly, without ExecutableExtension.
         /// </summary>
         public bool ExistsProcess()
         {
@@ -70,7 +75,7 @@
         /// </summary>
         internal bool ManualStartup()
         {
-            string exePath = Path.Combine(GetInstalledPath(), _processName + ".exe");
+            string exePath = GetExecutablePath();
             if (!File.Exists(exePath))
             {
                 return false;
@@ -87,5 +92,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Full path of the module's executable: the process name plus ExecutableExtension in the
+        /// installed folder. The file is not checked for existence here.
+        /// </summary>
+        private string GetExecutablePath()
+        {
+            return Path.Combine(GetInstalledPath(), _processName + ExecutableExtension);
+        }
     }
 }
